A caller that posts a message gets back only a string, and that string does not say what happened. A SOAP fault from a 500 response, a connection error text, the fixed "Ошибка запроса к сервису" and a genuine reply all arrive the same way, so calling code has to guess from the text. Callers need a way to send the same requests and learn the outcome: whether the call succeeded, the HTTP status, the fault code and text if the service returned a fault, and the underlying error. Existing string-returning calls must keep giving exactly what they give today.

The string overload of Request does the whole exchange and squeezes every ending into one return type. For a 200 it returns the response text. For any other success status it returns an empty string, because only OK is read. For a WebException that carries a response it returns the error body, and without a response it returns webException.Message. For anything else it returns a fixed Russian sentence. The comment inside the WebException handler already admits that the return value alone does not show whether the call succeeded.

That matters because the callers need to act differently on these endings. A refused connection is a candidate for a retry, a fault from the service usually is not, and a genuine reply should be parsed. Today the only way to separate them is to inspect the text, and the text of a WebException message depends on the framework and its language. The information exists at the moment of the exchange and is thrown away on return.

Take a concrete input: the service answers 500 with an envelope whose Body holds a Fault with faultcode "soapenv:Server" and faultstring "Timeout". At present Request returns that envelope as text, through the same channel as a good answer. With the new lines Request still returns that text, while the new Send returns a result whose Outcome is SoapFault, StatusCode is InternalServerError, FaultCode is "soapenv:Server" and FaultString is "Timeout", with the envelope in Body.

A second input: nothing listens at the address. GetRequestStream throws a WebException with no Response, and Request returns its message. After the change Request returns the same message, and Send gives Outcome NoResponse, a null StatusCode, a null Body, and the exception itself in Error, so its Status can be examined without reading localised text.

I do not want to change the return type of Request or make it throw. Other code probably depends on receiving a string in every one of these cases, and raising exceptions would turn working error handling into crashes. So the three Request overloads keep their signatures and each gets a Send counterpart that returns the richer result. Send is a separate name because C# cannot overload on return type alone.

To avoid two copies of the HTTP code, the existing exchange becomes a private Post that fills a SmevRequestResult. Request then needs one rule to recover its old string: Body when it is not null, otherwise ErrorMessage. That is why the distinction between null and empty in Body is important. A 202 leaves Body as an empty string and Request returns an empty string, as now. An error response with an empty body also stays an empty string rather than falling over to the exception message.

The error response without a stream is the remaining corner. There the present code falls out of the nested blocks and returns webException.Message. In the new version Body is never assigned on that path, so the same rule yields the same message, while Send still reports HttpError together with the status code.

The fixed message for other exceptions stays word for word. The exception that it hides today now goes into Error, which covers a malformed address as well as the missing-stream exception thrown inside the try. Those become Outcome Failed, which tells a caller that the request broke down locally or while the reply was being read, as opposed to being refused by the service.

A fault is the SOAP layer's own statement of failure, so I want Send to recognise it whatever the HTTP status. Some services send a fault with a 200, and calling that a success only because of the status line would bring the ambiguity back. The check looks strictly at Envelope, Body and Fault in Namespaces.SoapNameSpace. A reply that merely mentions a fault somewhere in its application data is therefore not mistaken for one.

The children are read under the unqualified names faultcode, faultstring and detail, which is the SOAP 1.1 form. Namespaces.SoapNameSpace is probably the 1.1 envelope namespace, which still has to be checked. If it were another version, the outcome would still be SoapFault, but the code and text would be null and a caller would have to look in Body.

Not every body is XML. A proxy may answer 502 with an HTML page, and a multipart reply does not parse either. An XmlException during the fault check therefore just means that no fault was found: the outcome already set from the HTTP exchange stands, and the raw text remains in Body. The reader comes from XmlReader.Create with its default settings, which refuse a DTD with the same exception type, so such a reply is handled in the same way.

Only Send does this parsing. Request goes straight from Post to its string, so existing callers do not pay for building a document out of a large reply that they are going to parse again anyway. The XmlDocument overloads share one helper for turning the document into text, which keeps the rewinding of the stream and yields the same posted string for both entry points. The streams are now closed before posting starts instead of staying open during the call, which makes no difference to what is sent.

One limit remains. If reading the body of an error response itself fails, the exception leaves the catch block and reaches the caller, because a sibling catch does not cover it. That is how Request behaves now, and I keep it for both methods so that the string contract is not altered by accident. The doc comment on Send should say so, since a caller could otherwise assume that it never throws.

Tests should pin both sides against a small local listener. For Request: a 200 body, an empty string on 202, the fault text on 500, and the fixed sentence for a malformed address. For Send: the same inputs giving Success, Success with status Accepted, SoapFault with its code and text, and Failed with Error set. Two more belong there: a 200 carrying a fault, which must not report success, and a 502 with an HTML body, which must stay HttpError with the page in Body.

@@ -2,9 +2,10 @@
  * Builds SMEV SOAP messages from keyed parameters and posts XML to a service over HTTP. A caller
  * fills a NameValueCollection using the SmevHeaderParams keys and calls a PrepareMessage overload.
  * That returns a Message whose Body carries a SmevMessage built by PrepareSmevMessage. The caller
- * then passes the Message to Request, which serialises it with GetXml and posts it. PrepareRequest
- * is a separate step that wraps a body fragment in a SOAP envelope and hands it to
- * SoapHeaderUtils.
+ * then passes the Message to Request or Send, which serialise it with GetXml and post it. Request
+ * returns only a string; Send returns a SmevRequestResult that tells a reply from a SOAP fault, an
+ * HTTP error or a failed connection. PrepareRequest is a separate step that wraps a body fragment
+ * in a SOAP envelope and hands it to SoapHeaderUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,86 @@
 
 namespace Allabex.SMU.DomainObjects.Utils
 {
+    /// <summary>
+    /// How an exchange started by SmevRequestHepler.Send ended.
+    /// </summary>
+    public enum SmevRequestOutcome
+    {
+        /// <summary>
+        /// The service answered with a success status and the reply is not a SOAP fault.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The reply is a SOAP envelope with a Fault, whatever its HTTP status.
+        /// </summary>
+        SoapFault,
+
+        /// <summary>
+        /// The service answered with an error status and without a recognisable SOAP fault.
+        /// </summary>
+        HttpError,
+
+        /// <summary>
+        /// No response was received, such as on a connection failure or a timeout.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// Any other exception, such as a malformed address or a reply that could not be read.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Result of one exchange with a service.
+    /// </summary>
+    public class SmevRequestResult
+    {
+        public SmevRequestOutcome Outcome { get; internal set; }
+
+        public bool IsSuccess
+        {
+            get { return Outcome == SmevRequestOutcome.Success; }
+        }
+
+        /// <summary>
+        /// HTTP status of the response; null when the outcome is NoResponse or Failed.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; internal set; }
+
+        /// <summary>
+        /// Response text. Empty for a success status other than 200, null when there was nothing
+        /// to read.
+        /// </summary>
+        public string Body { get; internal set; }
+
+        /// <summary>
+        /// Text of the transport error; null when the service answered with a success status.
+        /// </summary>
+        public string ErrorMessage { get; internal set; }
+
+        /// <summary>
+        /// The exception behind ErrorMessage.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// The faultcode text of a SOAP fault, with its prefix as sent by the service.
+        /// </summary>
+        public string FaultCode { get; internal set; }
+
+        /// <summary>
+        /// The faultstring text of a SOAP fault.
+        /// </summary>
+        public string FaultString { get; internal set; }
+
+        /// <summary>
+        /// The XML inside the detail element of a SOAP fault.
+        /// </summary>
+        public string FaultDetail { get; internal set; }
+    }
+
     public static class SmevRequestHepler
     {
         /// <summary>
@@ -32,10 +113,36 @@
         }
 
         /// <summary>
+        /// Posts the same text and headers as Request(address, Message), but returns the full
+        /// outcome.
+        /// </summary>
+        public static SmevRequestResult Send(string address, Message smevRequest)
+        {
+            return Send(address, smevRequest.GetXml(), smevRequest.HttpHeaderParams);
+        }
+
+        /// <summary>
         /// Saves the document as UTF-8 into memory and reads it back as text, so the posted string
         /// is exactly what XmlDocument.Save writes.
         /// </summary>
         public static string Request(string address, XmlDocument xmlDocument, NameValueCollection httpHeaderParams)
+        {
+            return Request(address, GetRequestText(xmlDocument), httpHeaderParams);
+        }
+
+        /// <summary>
+        /// Posts the same text as the Request overload for a document, but returns the full
+        /// outcome.
+        /// </summary>
+        public static SmevRequestResult Send(string address, XmlDocument xmlDocument, NameValueCollection httpHeaderParams)
+        {
+            return Send(address, GetRequestText(xmlDocument), httpHeaderParams);
+        }
+
+        /// <summary>
+        /// Text of the document as XmlDocument.Save writes it in UTF-8.
+        /// </summary>
+        private static string GetRequestText(XmlDocument xmlDocument)
         {
             using (var stream = new MemoryStream())
             {
@@ -48,7 +155,7 @@
 
                     using (var streamReader = new StreamReader(stream))
                     {
-                        return Request(address, streamReader.ReadToEnd(), httpHeaderParams);
+                        return streamReader.ReadToEnd();
                     }
                 }
             }
@@ -57,9 +164,90 @@
         /// <summary>
         /// Posts the string as a UTF-8 text/xml body and returns the response text. Failures come
         /// back as strings: the body of an HTTP error response if it has one, otherwise the
-        /// WebException message, and a fixed text for other exceptions raised inside the try.
+        /// WebException message, and a fixed text for other exceptions raised during the exchange.
+        /// Use Send to tell these cases apart.
         /// </summary>
         public static string Request(string address, string requestString, NameValueCollection httpHeaderParams)
+        {
+            var result = Post(address, requestString, httpHeaderParams);
+
+            // Only null falls back to the message: an empty body is returned as it is.
+            return result.Body ?? result.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Posts the string like Request and returns the outcome, the HTTP status, the response
+        /// text and the details of a SOAP fault. Failures of the exchange are reported in the
+        /// result; only an exception while reading the body of an error response reaches the
+        /// caller.
+        /// </summary>
+        public static SmevRequestResult Send(string address, string requestString, NameValueCollection httpHeaderParams)
+        {
+            var result = Post(address, requestString, httpHeaderParams);
+
+            ReadFault(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for a Fault in the SOAP Body of the response and, if there is one, copies its
+        /// parts into the result and sets the outcome to SoapFault. Any other text leaves the
+        /// result as it is.
+        /// </summary>
+        private static void ReadFault(SmevRequestResult result)
+        {
+            if (string.IsNullOrEmpty(result.Body))
+            {
+                return;
+            }
+
+            var document = new XmlDocument();
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(result.Body)))
+                {
+                    document.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not an XML document, for example an HTML error page from a proxy.
+                return;
+            }
+
+            var envelope = document.DocumentElement;
+
+            if (envelope == null || envelope.LocalName != "Envelope" || envelope.NamespaceURI != Namespaces.SoapNameSpace)
+            {
+                return;
+            }
+
+            var body = envelope["Body", Namespaces.SoapNameSpace];
+            var fault = body == null ? null : body["Fault", Namespaces.SoapNameSpace];
+
+            if (fault == null)
+            {
+                return;
+            }
+
+            // The children of a SOAP 1.1 Fault have no namespace; absent ones stay null.
+            var code = fault["faultcode"];
+            var text = fault["faultstring"];
+            var detail = fault["detail"];
+
+            result.Outcome = SmevRequestOutcome.SoapFault;
+            result.FaultCode = code == null ? null : code.InnerText.Trim();
+            result.FaultString = text == null ? null : text.InnerText.Trim();
+            result.FaultDetail = detail == null ? null : detail.InnerXml;
+        }
+
+        /// <summary>
+        /// The HTTP exchange behind Request and Send. Sets the outcome from the HTTP side only and
+        /// does not look into the response text.
+        /// </summary>
+        private static SmevRequestResult Post(string address, string requestString, NameValueCollection httpHeaderParams)
         {
             try
             {
@@ -87,12 +275,14 @@
                 newStream.Write(bytes, 0, bytes.Length);
                 newStream.Close();
 
-                // Stays empty for a success status other than 200, for example 202 Accepted, since
-                // only OK is read.
-                var result = "";
+                // Body stays empty for a success status other than 200, for example 202 Accepted,
+                // since only OK is read.
+                var result = new SmevRequestResult { Outcome = SmevRequestOutcome.Success, Body = "" };
 
                 using (var httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
+                    result.StatusCode = httpWebResponse.StatusCode;
+
                     if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                     {
                         var responseStream = httpWebResponse.GetResponseStream();
@@ -103,7 +293,7 @@
                         }
 
                         var streamReader = new StreamReader(responseStream);
-                        result = streamReader.ReadToEnd();
+                        result.Body = streamReader.ReadToEnd();
 
                         streamReader.Close();
                     }
@@ -115,36 +305,54 @@
             }
             catch (WebException webException)
             {
-                // Error statuses such as 500 arrive as a WebException; a fault body in that
-                // response is returned just like a normal result, so the return value alone does
-                // not show whether the call succeeded.
+                var failure = new SmevRequestResult
+                {
+                    Outcome = SmevRequestOutcome.NoResponse,
+                    ErrorMessage = webException.Message,
+                    Error = webException,
+                };
+
+                // Error statuses such as 500 arrive as a WebException; the outcome and the status
+                // code keep the body of such a response apart from a normal reply.
                 if (webException.Response != null)
                 {
+                    failure.Outcome = SmevRequestOutcome.HttpError;
+
                     using (var faultResponse = webException.Response)
                     {
+                        var httpFaultResponse = faultResponse as HttpWebResponse;
+
+                        if (httpFaultResponse != null)
+                        {
+                            failure.StatusCode = httpFaultResponse.StatusCode;
+                        }
+
                         var faultStream = faultResponse.GetResponseStream();
 
                         if (faultStream != null)
                         {
                             using (var reader = new StreamReader(faultStream))
                             {
-                                var faultBody = reader.ReadToEnd();
-
-                                return faultBody;
+                                failure.Body = reader.ReadToEnd();
                             }
                         }
                     }
                 }
 
-                // Reached when there is no response at all, such as on a connection failure, or
-                // when the error response has no stream.
-                return webException.Message;
-            }
-            catch (Exception)
-            {
-                // Also catches the missing-stream exception thrown above, and replaces its details
-                // with a fixed message.
-                return "Ошибка запроса к сервису";
+                // Body is still null when there is no response at all, such as on a connection
+                // failure, or when the error response has no stream.
+                return failure;
+            }
+            catch (Exception exception)
+            {
+                // Also catches the missing-stream exception thrown above. The message is fixed;
+                // the details are kept in Error.
+                return new SmevRequestResult
+                {
+                    Outcome = SmevRequestOutcome.Failed,
+                    ErrorMessage = "Ошибка запроса к сервису",
+                    Error = exception,
+                };
             }
         }
 
